In King of the Hill with a limited number of enemies, killing the last allowed enemy leaves the player alone in the arena. Nothing else spawns, and the round only ends when the player's helmet is lost. Clearing the whole wave should end the round as a win.

`SpawnEnemy` stops spawning once `_enemiesSpawned` reaches a non-negative `_roundSettings.spawnEnemies`. Missions using the alternative car pool are the exception and keep spawning. In `HandleHits`, when the kills leave `cars.Count == 1`, the code only sets `spawnTimer = noOpponentsLeftSpawnDelay`. The next `SpawnEnemy` call then returns at once because the limit is reached. The player is stuck with no opponents, and the round can only end through `_helmet1Hit` in `HandleHits`. That path probably comes from sudden death or a fall. A capped wave therefore has no clean finish.

Example: `spawnEnemies` is 3 and there is no mission. After the third kill, `_enemiesSpawned` is 3, `score` is 3 and `cars.Count` is 1. Today the timer is set to 1 s, nothing spawns, and play continues with an empty arena. With the change, the same kill ends the round as a win with score 3. An unlimited setup (`spawnEnemies` negative) behaves as before, and so does an alternative-pool mission.

The "limit reached" rule should live in one place, so I'm pulling it out of `SpawnEnemy` into a small private helper. `SpawnEnemy` and `HandleHits` then agree on what "no more enemies coming" means, including the alternative-pool exception. The helper returns false for a negative limit or when fewer enemies have spawned than allowed. Otherwise it returns true, unless an active mission uses the alternative car pool. Spawning behaviour stays exactly as it is.

In `HandleHits` the new ending sits inside the existing `cars.Count == 1` branch. It ends the round with `OnPlayerScored(2, 0, true); EndRound(true);`, the same way the score limit does. It is guarded by `!roundOver`, so a score limit or mission end earlier in the same frame wins out. It is also guarded by `!_helmet1Hit`, so losing the player's helmet in the same frame still goes through the existing block with its difficulty and statistics handling. With `spawnEnemies` at 0 no enemy is ever loaded and no kill happens, so nothing changes there. A test should check three things: a capped wave ends on the last kill, an unlimited round does not end, and an alternative-pool mission keeps going.

@@ -170,6 +170,12 @@
             if (cars.Count == 1)
             {
                 spawnTimer = noOpponentsLeftSpawnDelay;
+                // With the spawn limit reached, the last enemy down means the wave is cleared.
+                if (!roundOver && !_helmet1Hit && SpawnLimitReached())
+                {
+                    OnPlayerScored(2, 0, true);
+                    EndRound(true);
+                }
             }
 
             AudioManager.Instance.PlayRandomFXOneShot(new string[] { "crowd_cheer", "crowd_cheer2", "crowd_cheer3" }, 0.3f, 1f, 0f);
@@ -262,20 +268,22 @@
         return 0;
     }
 
-    private void SpawnEnemy()
+    private bool SpawnLimitReached()
     {
         // A negative spawnEnemies means no limit. Reaching the limit stops spawning unless the
         // mission uses the alternative car pool.
-        if (_roundSettings.spawnEnemies >= 0 && _enemiesSpawned >= _roundSettings.spawnEnemies)
-        {
-            if (_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.useAlternativeCarPool)
-            {
-                //We want to keep on spawning cars despite our max, so don't return here, continue on
-            }
-            else
-            {
-                return;
-            }
+        if (_roundSettings.spawnEnemies < 0 || _enemiesSpawned < _roundSettings.spawnEnemies)
+        {
+            return false;
+        }
+        return !(_gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.useAlternativeCarPool);
+    }
+
+    private void SpawnEnemy()
+    {
+        if (SpawnLimitReached())
+        {
+            return;
         }
         var freePoints = new List<Vector3>();
         int checkLayer = (1 << LayerMask.NameToLayer("Cars")) | (1 << LayerMask.NameToLayer("Helmets")) | (1 << LayerMask.NameToLayer("FloatingVehicle"));
